Fonts whose Windows name records exist only in a language other than US English lose their family, style, full and version names when parsed. Use a name in another language when no US English one exists, so those fonts stay identifiable. US English names must still win.

The record filter keeps a name record only when pnt is 3, pnu is 1 and pnv is 1033. Everything else hits the continue, so a font that carries its names only under, say, 2057 never reaches the switch, and familyName and the other three are never assigned from it. The text is there in the same table, in records of the same pnt and pnu, and we throw it away because of one language value.

I keep the pnt and pnu conditions, since they decide how the string bytes are to be read, and relax only pnv. A 1033 record is always accepted, as now. A record with another pnv is accepted only if its pnw is 1, 2, 4 or 5 and that name is still null. Simply dropping the pnv condition would be wrong: the switch lets a later record overwrite an earlier one, so a 2057 family name following the 1033 one would replace it. Restricting the fallback to other English variants would still leave fonts named only in, for example, German without names.

Take a record with pnt 3, pnu 1, pnv 2057, pnw 1 and pnx 10. Today it is skipped; with the change it sets familyNameSize to 10 and familyName to its units. If a 1033 record with pnw 1 and pnx 14 comes later, it replaces that and the size becomes 14, the same as today. If the 1033 record comes first, the 2057 one is skipped. Between two fallback records, the first wins.

One side effect needs care: the range check returns null for the whole font, and it would now also see records that were ignored before. A fallback record whose string lies out of range is therefore skipped, while a bad 1033 record still gives null. ResourceWriter2 passes a stream and its length, and that call stays valid; it simply gets names and sizes filled in where they were missing. Tests should pin both record orders, a font with only 2057 names, and an out-of-range fallback record.

@@ -182,10 +182,14 @@
 						return null;
 					}
 					/// <summary>
-					/// Only records whose pnt, pnu and pnv fields are 3, 1 and 1033 are kept, and
-					/// the rest are skipped.
-					/// </summary>
-					if (BigEndianUInt16.ToUInt16(names.Records[record].pnt) != 3 || BigEndianUInt16.ToUInt16(names.Records[record].pnu) != 1 || BigEndianUInt16.ToUInt16(names.Records[record].pnv) != 1033)
+					/// Only records whose pnt and pnu fields are 3 and 1 are kept. A pnv of 1033 is
+					/// preferred, and a record with any other pnv is kept only while the name it
+					/// would fill is still missing.
+					/// </summary>
+					ushort nameId = BigEndianUInt16.ToUInt16(names.Records[record].pnw);
+					bool preferred = BigEndianUInt16.ToUInt16(names.Records[record].pnv) == 1033;
+					bool missing = (nameId == 1 && familyName == null) || (nameId == 2 && styleName == null) || (nameId == 4 && fullName == null) || (nameId == 5 && versionName == null);
+					if (BigEndianUInt16.ToUInt16(names.Records[record].pnt) != 3 || BigEndianUInt16.ToUInt16(names.Records[record].pnu) != 1 || (!preferred && !missing))
 					{
 						continue;
 					}
@@ -195,6 +199,10 @@
 					/// </summary>
 					if (length < offset + BigEndianUInt16.ToUInt16(names.Flags) + BigEndianUInt16.ToUInt16(names.Records[record].pny) + BigEndianUInt16.ToUInt16(names.Records[record].pnx))
 					{
+						if (!preferred)
+						{
+							continue;
+						}
 						return null;
 					}
 					ushort size = BigEndianUInt16.ToUInt16(names.Records[record].pnx);
@@ -216,11 +224,11 @@
 						units[index] = BigEndianUInt16.FromUInt16(binaryReader.ReadUInt16());
 					}
 					/// <summary>
-					/// The pnw field picks which of the four names this record fills. A later
-					/// matching record with the same value replaces an earlier one, and other
-					/// values are read but dropped.
-					/// </summary>
-					switch (BigEndianUInt16.ToUInt16(names.Records[record].pnw))
+					/// The pnw field picks which of the four names this record fills. A later 1033
+					/// record with the same value replaces an earlier record of any language, and
+					/// other pnw values are read but dropped.
+					/// </summary>
+					switch (nameId)
 					{
 					case 1:
 						familyNameSize = size;
